Every incoming pressure reading recomputes the moving average through a chain of LINQ operators, allocating several short-lived objects per sample. Make that per-sample averaging cheaper for steady sensor streams, with identical averages, NaN handling and failure on an empty window.

The averaging runs once for each non-NaN sample that arrives, so its overhead repeats for as long as a sensor streams. Today both branches build a LINQ pipeline: the warm-up branch chains Where and Average over all stored values, and the full-window branch chains Skip, Where, Select and Average. Each operator before Average brings an iterator, every element passes through delegate calls, and the conversion lambda reads PressureUnits from the instance, so a new delegate is probably created on every call. For a handful of doubles, that plumbing is a large share of the work.

I want one plain loop that keeps a sum and a count, shared by both branches through a start position: 0 while the window is filling, _samples.Count - FilterSampleSize afterwards. I keep Skip to reach the start. Indexing _samples.Values directly would tie this to a list-like collection, which I would have to check first, whereas Skip can already take a shortcut on list-like sources in modern runtimes. A running total carried between samples would avoid revisiting the window, but it would accumulate rounding error and need correcting whenever stored samples are dropped or arrive out of order, so I reject it.

The results have to match. With raw values 10, 20 and 30 and a size of 5, the present code averages all three to 20; the loop sums 60 over a count of 3 and also gives 20. With 10, 20, NaN and 30 and a size of 2, the window is NaN and 30; both ways drop the NaN and return 30.

The delicate case is a window with nothing to average, such as a size of 0. Average throws InvalidOperationException there, while a bare division would quietly yield NaN. The loop therefore throws the same exception type with the usual LINQ message, and the comment about that case needs to name the new thrower. A test should pin the warm-up average, the NaN inside a full window, and that a size of 0 yields no averaged value.

@@ -64,14 +64,14 @@
                     // The window already includes the new sample, because the base add runs first.
                     // For example, with raw values 10, 20 and 30 and FilterSampleSize 5, the
                     // result is 20.
-                    value = _samples.Values.Where(v => !double.IsNaN(v.Data)).Average(x => x.Pressure.GetValueForUnits(PressureUnits));
+                    value = AverageFrom(0);
                 }
                 else
                 {
                     // The window holds the last FilterSampleSize samples; with 8 stored and a size
                     // of 5, it skips 3. NaN entries in the window are dropped, so fewer values may
-                    // be averaged. A size of 0 leaves the window empty, and Average then throws.
-                    value = _samples.Values.Skip(_samples.Count - FilterSampleSize).Where(v => !double.IsNaN(v.Data)).Select(x => x.Pressure.GetValueForUnits(PressureUnits)).Average();
+                    // be averaged. A size of 0 leaves the window empty, and AverageFrom then throws.
+                    value = AverageFrom(_samples.Count - FilterSampleSize);
                 }
 
                 var averagedSample = new PressureSample(new Pressure(value,PressureUnits),time);
@@ -84,6 +84,24 @@
                 // this timestamp.
                 _logger.Error(ex);
             }
+        }
+
+        // Runs for every added sample, so it uses a plain loop instead of a chain of LINQ operators.
+        private double AverageFrom(int start)
+        {
+            double sum = 0;
+            int count = 0;
+
+            foreach (var sample in _samples.Values.Skip(start))
+            {
+                if (double.IsNaN(sample.Data)) continue;
+                sum += sample.Pressure.GetValueForUnits(PressureUnits);
+                count++;
+            }
+
+            // Dividing by zero would give NaN, which is reserved for NaN readings.
+            if (count == 0) throw new InvalidOperationException("Sequence contains no elements");
+            return sum / count;
         }
 
         public override void AddSample(PressureSample sample)
